After the user confirms the linked model selection, the chosen links are set to room bounding and their documents are resolved. If Revit rejects either step, its exception leaves SelectLinkedDocuments without any explanation, and the user cannot tell whether the links in the model were already changed.

Show an error that says which of the two steps failed, includes Revit's own reason, and makes clear when room bounding has already been applied. The method should then return null, as it does for its other no-result cases, with the out values left at their defaults. Plain English wording is acceptable. Errors that do not come from Revit should keep propagating.

Once the selection is confirmed, the method takes SelectedModels, copies OnlyPrimaryDesignOption into the out flag, calls LinkedModelsManager.SetLinksRoomBounding, reads both configurations back, and returns what GetDocumentsAndInstancesFromModelInfo gives. Neither manager call is guarded here. Setting room bounding writes to the host model, so Revit can plausibly refuse it, for example when a link type is not editable in a workshared file. Resolving documents can also run into a link that Revit will not serve. In both cases the exception goes straight to the caller.

The two failures do not mean the same thing to the user. If room bounding is refused, the links probably stay as they were, provided the manager rolls its transaction back. If document resolution fails, room bounding has already been applied, and the model differs from what it was before the dialog. One generic message would hide that, so I want a separate try around each call and a separate sentence for each. A single try around both would be shorter, but it would lose exactly the fact the user needs.

The out values are also uneven today. The flag is written before the first risky call, while the configurations are written between the two. The summary promises that when null comes back the configurations hold the plugin's current values. If I only added a catch around the last call, null would come back with edited configurations and that promise would be broken. So all three assignments move below both steps and happen only when there is a result to go with them. Neither manager call takes any of the three as an argument, so the later assignment does not affect what is passed to them.

Take a user who ticks the primary design option and edits the room configuration, and suppose Revit throws from SetLinksRoomBounding with the message "Element is not editable". Today the flag is already true when that exception escapes, the edited configuration has not been read back, and this method shows nothing. With the new code the dialog's main instruction reads "The selected links could not be set to room bounding." with "Element is not editable" beneath it. The method returns null, and neither the flag nor the configurations have taken the user's values.

If the same user gets past room bounding and GetDocumentsAndInstancesFromModelInfo throws instead, today the flag is true and both configurations are already the edited ones when the exception leaves. Afterwards the instruction says the links were set to room bounding but their documents could not be read, null is returned, and the out values are again untouched by the dialog. I do not try to undo the room bounding: reverting it would need the previous state of each link, which this method does not keep, and telling the user is the honest option.

I catch only Autodesk.Revit.Exceptions.ApplicationException, the base class of the Revit API's own exceptions. Its name collides with System.ApplicationException in a reader's mind, so an alias, RevitApiException, makes the catch clauses unambiguous. Catching System.Exception would turn a null reference or another programming mistake into a polite dialog and hide it. Those keep propagating as they do now. Returning null is right for the handled cases because the summary already defines it as the outcome when there is nothing to work with, so callers probably handle it.

The wording is a compromise. The title reuses the LANG_ERROR entry, but the two sentences are plain English, because inventing language keys without matching entries in the language resources would risk showing raw key names. They can move into the resources later. The Revit message goes into the main content, separate from the instruction, so the failed step reads first and the cause second. Both catches share one small helper, ShowLinkError, so the two dialogs have the same layout.

Tests should pin down three things: a Revit exception from each step yields null with default out values and the matching sentence, a non-Revit exception still escapes, and the success path returns the manager's result with the dialog's values. That needs a seam around the static manager, or a manual check in Revit with a link that cannot be edited. It should also be checked that GetDocumentsAndInstancesFromModelInfo does its work eagerly; if it were a lazy iterator, its exceptions would surface in the caller, outside the new handling.

@@ -2,7 +2,8 @@
  * Runs the linked model selection for the room-to-space workflow. The plugin's current room and
  * space attribute configurations serve as defaults. The host's links are listed in the selection
  * window together with the room-and-space configuration view. On confirmation, the chosen links
- * are set to room bounding and returned with their open documents and instances. Link discovery,
+ * are set to room bounding and returned with their open documents and instances. When Revit
+ * rejects either step, the user is told which one failed and nothing is returned. Link discovery,
  * room bounding and document resolution come from LinkedModelsManager. Unlike
  * LinkedModelsManager.SelectLinkedDocuments, this method always edits both configurations and
  * always uses the taller window.
@@ -16,6 +17,7 @@
 using Frontend.Infrastructure.DI;
 using Integration.Concepts;
 using Languages;
+using RevitApiException = Autodesk.Revit.Exceptions.ApplicationException;
 
 namespace Torvoza.Galtenix.Revit
 {
@@ -23,8 +25,10 @@
     public class RoomsToSpacesLinkedModelsDialogProvider: ILinkedModelsDialogProvider
     {
         /// <summary>
-        /// Returns null when the host has no links or the dialog has no result. In those cases the
-        /// out configurations still hold the plugin's current values rather than any edits.
+        /// Returns null when the host has no links, the dialog has no result, or Revit rejects
+        /// setting the room bounding or reading the linked documents. In those cases the out
+        /// configurations still hold the plugin's current values rather than any edits, and
+        /// onlyPrimaryDesignOption is false.
         /// </summary>
         public IEnumerable<LinkedModelData> SelectLinkedDocuments(IRevitCommandData data, out IAttributeConfigurationExtended fromConfiguration, out IAttributeConfigurationExtended toConfiguration, out bool onlyPrimaryDesignOption)
         {
@@ -59,15 +63,49 @@
 
 
             var result = viewModel.SelectedModels;
+
+            // The two steps are reported separately, because a failure in the second one leaves
+            // the links already set to room bounding.
+            try
+            {
+                LinkedModelsManager.SetLinksRoomBounding(result, data);
+            }
+            catch (RevitApiException exception)
+            {
+                ShowLinkError("The selected links could not be set to room bounding.", exception);
+                return null;
+            }
+
+            IEnumerable<LinkedModelData> linkedModels;
+            try
+            {
+                linkedModels = LinkedModelsManager.GetDocumentsAndInstancesFromModelInfo(result, data, true);
+            }
+            catch (RevitApiException exception)
+            {
+                ShowLinkError("The selected links were set to room bounding, but their documents could not be read.", exception);
+                return null;
+            }
+
+            // The out values are read back from the view models only after both steps succeeded.
             onlyPrimaryDesignOption = viewModel.OnlyPrimaryDesignOption;
-
-            LinkedModelsManager.SetLinksRoomBounding(result, data);
-
-            // The configurations are read back from the view model only after a confirmed result.
             fromConfiguration = configurationViewModel.RoomAttributeConfiguration;
             toConfiguration = configurationViewModel.SpaceAttributeConfiguration;
 
-            return LinkedModelsManager.GetDocumentsAndInstancesFromModelInfo(result, data, true);
+            return linkedModels;
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, followed by the reason given by Revit.
+        /// </summary>
+        private static void ShowLinkError(string failedStep, RevitApiException exception)
+        {
+            var dialog = new TaskDialog(Language.GetLang("LANG_ERROR"))
+            {
+                MainInstruction = failedStep,
+                MainContent = exception.Message
+            };
+            dialog.Show();
         }
     }
 }
